The workshop price picker can hand back more than the price just chosen. When the same picker instance is used for a second choice, the result still carries the row from the first one, so whoever takes the first entry works with the wrong price. An earlier choice also stays in the hidden field when the user then leaves with close or cancel. Each confirmed choice should return exactly the one row selected at that moment, leaving without choosing should hand back no earlier choice, and a result already handed over must not change afterwards.

The picker exists to return one price row. `DoChoice` takes the selected row, passes it to `AddOneBaseInfo`, puts `retRecordsSC` into `hdField.Value` and calls `Form.DoOk()`. The weak point is the lifetime of that list. It is created once, with the action, and the comment on the field says outright that it is never cleared and that each `DoChoice` on the same instance appends one more entry. The comment inside `DoChoice` confirms that the whole accumulated list is passed on.

With a single use per instance nobody notices. The trouble starts with a second choice. Say the user picks a row priced 5.00, and later, on the same instance, a row priced 7.00. Under the present lines the first confirmation hands over a list holding 5.00, and the second hands over a list holding 5.00 and then 7.00. A caller that reads the first entry, which is the natural thing to do with a single-row picker, gets 5.00 although the user has just pointed at 7.00. With the new lines the second confirmation hands over a list holding only 7.00.

There is a quieter side to the same fault. The hidden field receives the list object itself, not a copy. If a caller keeps the list from the first choice, the second choice adds 7.00 to that very object, so a result that was already handed over grows behind the caller's back. Whether any caller keeps it that long still has to be checked, but a returned result should not depend on that.

That second side decides how I empty the list. Calling `Clear()` on `retRecordsSC` would look like the smallest repair, and it would give the right second result, but it would also wipe the list that the first caller may still hold. Assigning a new `List<SelectPriceInfo>` leaves the old object exactly as it was delivered. The field is not readonly, so this needs no change to its declaration, and it stays protected under the same name and type for any derived class.

I could instead build a local list in `DoChoice` and ignore the field. But `AddOneBaseInfo` is the place where a row becomes an entry, and it works through the field, so a local list would mean changing that method's role as well. Keeping the field and starting it afresh just before `AddOneBaseInfo` is called is the narrower step. I also pass `ds` to it instead of asking the grid for `SelectedRowData` again, so the row that was checked against null is certainly the row that is returned.

The hidden field needs the same care as the list. Once a choice has been placed there, nothing in the close or cancel handler takes it out: both only call `Form.Close()`. If the form is used again after a choice and the user leaves with the close button, `hdField` still holds the earlier 5.00. A caller that looks at the value rather than at how the form ended would take that for a fresh answer. So both handlers drop the earlier choice before closing. The form connects its close button to `BtnCloseClick`, and its row double-click and select button both end in a choice, so the signatures of these handlers stay as they are.

Three paths plus `DoChoice` itself need the same two assignments, which is enough to justify one small private method, `DropChoice`. It replaces the list and sets `hdField.Value` to null, and does so only if the list has something in it. That condition matters: on a first opening nothing has been chosen, and whatever the hidden field started with should remain. Without it, every cancel would overwrite the field with null, including for a caller that probably relies on its initial value.

`Initialize` calls `DropChoice` too, right after `base.Initialize()`. Leaving the window by some route other than the two buttons does not pass through these handlers, so a new start should not inherit a choice either. I place the call after the base setup because `hdField` probably depends on the form being ready by then. I am assuming that `Initialize` runs when the picker is opened again. If it does not, `DoChoice` still starts from an empty list on its own, so the confirmed result is right in either case.

The order inside `DoChoice` is deliberate. The null check stays first, so with no selected row nothing happens and an earlier choice is not touched either. Only then is the earlier choice dropped, the new row added, the field set and the form confirmed. If copying the row throws, the hidden field no longer offers the previous price as though it were the new one.

Some comments become false and have to follow: the header, the summary on `retRecordsSC` and the remark in `DoChoice` about the accumulated list. For callers, the visible differences are that a repeated choice yields one entry instead of several, and that closing or cancelling after an earlier choice leaves null in the hidden field. A caller that counted on the accumulation would lose it, but for a picker of one price that is hardly intended.

A test should choose two different rows on one instance and check that the second result holds only the second row, while the list kept from the first still holds only the first. It should also choose once, then trigger close and cancel in turn and expect null in the hidden field, and cancel on a fresh instance and expect the field's starting value untouched. A last case confirms with no selected row and expects no change at all.

@@ -1,7 +1,9 @@
 /*
  * Price picker for one item within a workshop or processing unit: it shows the item and the unit
- * in two labels, and on a double-click or the select button copies the chosen row into a
- * SelectPriceInfo list. That list is placed in the hidden field before the form closes with OK.
+ * in two labels, and on a double-click or the select button copies the chosen row into a new
+ * SelectPriceInfo list. That list, holding only this row, is placed in the hidden field before
+ * the form closes with OK. Leaving with the close or cancel button hands back no choice: one made
+ * earlier on the same instance is taken out of the hidden field.
  */
 using System;
 using ClientCommonLibrary.Common;
@@ -18,8 +20,8 @@
     public class SelectPriceSCAction : BaseSelectorAction<SelectPriceSCForm, SelectPriceSCServiceProxy>
     {
         /// <summary>
-        /// Holds the chosen price rows; it is never cleared here, so each DoChoice on the same
-        /// instance appends one more entry.
+        /// Holds the price row of the latest choice. Each DoChoice starts a new list, so a list
+        /// that was already handed over through the hidden field is never changed afterwards.
         /// </summary>
         protected List<SelectPriceInfo> retRecordsSC = new List<SelectPriceInfo>();
 
@@ -34,6 +36,9 @@
         public override void Initialize()
         {
             base.Initialize();
+            // A choice from an earlier opening must not show up as the result of this one.
+            DropChoice();
+
             // PageParams replaces the query parameters after the base setup, so both labels read
             // from the page parameters.
             queryParams = (Carpa.Collections.HashObject)PageParams;
@@ -52,8 +57,12 @@
                     break;
             }
         }
+        /// <summary>
+        /// Leaves without a choice; an earlier one is not handed back again.
+        /// </summary>
         internal void BtnCloseClick(object sender, EventArgs e)
         {
+            DropChoice();
             Form.Close();
         }
 
@@ -85,18 +94,36 @@
             if (ds == null)
                 return;
 
-            AddOneBaseInfo(grid.SelectedRowData);
-            // The whole accumulated list is passed on, not only the row just added.
+            // Start from an empty list, so that only the row selected now is passed on.
+            DropChoice();
+            AddOneBaseInfo(ds);
             hdField.Value = retRecordsSC;
             Form.DoOk();
         }
+        /// <summary>
+        /// Leaves without a choice, in the same way as BtnCloseClick.
+        /// </summary>
         internal void BtnCancelClick(object sender, EventArgs e)
         {
+            DropChoice();
             Form.Close();
         }
         internal void DobtnSelectClick(object sender, EventArgs e)
         {
             DoChoice();
+        }
+        /// <summary>
+        /// Forgets the choice made earlier on this instance, both in the list and in the hidden
+        /// field. Without such a choice the hidden field keeps the value it has.
+        /// </summary>
+        private void DropChoice()
+        {
+            if (retRecordsSC.Count == 0)
+                return;
+
+            // A new list instead of Clear: the caller may still hold the one handed over before.
+            retRecordsSC = new List<SelectPriceInfo>();
+            hdField.Value = null;
         }
         protected override SelectPriceSCForm CreateForm()
         {
